FilePathParts can hold the root, folder, name and extension of a file, but only if the caller has already split the path, and nothing turns the held values back into a usable path. Every user of the struct has to write that splitting and joining again, with its own ideas about separators and dots. Let the struct take a whole path and give its parts, and give the path for the parts it holds. Joining should cope with a folder stored with or without its root, and an extension lacking its dot. Existing construction and printed text stay unchanged.

The struct is a holder for four strings. Its constructor copies root, folder, fileName and fileExt straight into the fields, and ToString gives a text meant for printing. Neither end touches a real path: the caller does the splitting before construction, and whoever wants to open the file afterwards has to glue the strings together. That is odd for a type whose whole purpose is the parts of a path, so I want both directions to live here, where the meaning of each part is documented.

Take C:\docs\reports\summary.txt on Windows. Today a caller has to work out C:\, docs\reports, summary and .txt alone and pass four arguments in the right order. Nothing then hands back the original path; ToString is for reading, not for opening a file. With the new members, Parse on that string yields exactly those four values, and ToPath on the result yields C:\docs\reports\summary.txt again.

For the split I let Path.GetPathRoot decide the root, because drive, share and plain-slash roots differ by platform and the standard library already knows the rules. Everything after the root I cut myself: the last separator ends the folder, and the last dot starts the extension. I could use Path.GetExtension, but for a name such as notes. it returns an empty string, so the trailing dot would vanish on the way back. Cutting at the dot keeps a lone dot as the extension, and the name survives the round trip.

The extension keeps its dot, since the comment on FileExtension already describes it that way. A name like .gitignore therefore becomes an empty file name with .gitignore as the extension, which is also how the library's own path functions treat it. It looks strange but joins back correctly, and a special rule here would only make the struct disagree with the platform.

The folder is less settled. The FolderPath comment speaks of the folder where the file resides without saying whether the root is part of it. Existing code probably does it both ways, since a directory name obtained from the library includes the root. I choose the form without the root for Parse, because PathRoot already carries it, but ToPath has to accept either. I also say so in the property comment, so the tolerance is a stated promise.

Joining with Path.Combine alone nearly does it. When the folder is C:\docs and the root is C:\, Combine returns the folder, which is right. When the folder is \docs, though, Combine sees a rooted second argument and returns \docs, silently dropping the drive. So ToPath first asks whether the folder already starts with the root and, if so, leaves it alone. Otherwise, a folder with a leading separator is appended to the root after the root's trailing separators are trimmed, giving C:\docs. Only the remaining case goes to Combine.

Trimming the folder's leading separator instead would be tempting, but it goes wrong for a root stored as C: without a slash. Combine puts no separator after a colon, so C: and docs become C:docs, a path relative to the drive's current directory. Keeping the folder's own separator gives C:\docs, which is what those parts mean. The same Combine behaviour helps where the path really is drive-relative: C:a.txt splits into C:, an empty folder, a and .txt, and joins back unchanged.

Share paths need care because their root carries no trailing separator. For \\server\share\docs\a.txt the root is \\server\share and the rest begins with a separator. Parse trims separators from both ends of the folder, so it holds docs, and Combine puts the separator back between the share and the folder. A file directly on the share has an empty folder and still joins properly.

An extension stored as txt is a likely slip, since the constructor accepts any string. Joining summary and txt blindly would give summarytxt, so ToPath supplies the dot when the first character is not one. An empty or null extension adds nothing. I avoid Path.ChangeExtension, because with a stored name of archive.tar and an extension of .gz it would replace .tar instead of producing archive.tar.gz. Null parts count as empty, so a default instance gives an empty path instead of failing.

Parse rejects a null or empty string with an ArgumentException: there is no file in it to describe, and failing early beats returning four blanks. The round trip promises an equivalent path, not identical characters. Repeated separators before the name collapse, and the joins use the platform's own separator, so a Windows path written with forward slashes can come back with a mixture. A path ending in a separator is read as a folder with no file name, and it comes back without that last separator. I think that is acceptable, and the comment on Parse covers the trailing-separator reading.

I make both additions methods and not properties. A computed path property would read nicely, but the printed text is probably assembled from the struct's public properties, and an extra one could then show up in it. A method avoids that question entirely. The separator array is a private static field, so it adds nothing to each instance, and the four-argument constructor stays as it is, with Parse calling it. The ToString comment should also point at ToPath, as the two are easy to confuse.

Tests should pin the round trip for a drive path, a share path, a bare file name and a name with a trailing dot, and check the four individual values for at least the first. For joining, they should cover root C:\ with folders docs, \docs and C:\docs, all giving the same result, plus an extension with and without its dot and a default instance. The Windows forms depend on the platform's rules, so those cases belong in a Windows run, with a slash-rooted path as the counterpart elsewhere. One check that ToString still prints the same text guards the existing behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
 
 namespace PFFileSystemObjects {
@@ -12,6 +13,10 @@
         private string folderPath;
         private string fileName;
         private string fileExtension;
+
+        private static readonly char[] separators = new char[] {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
 
         /// <summary>
         /// String value used to hold the path root of the file.
@@ -26,7 +31,8 @@
         }
         /// <summary>
         /// String value used to hold the folder path where the file resides
-        /// within the stored folder path.
+        /// within the stored folder path. It may be held with or without the
+        /// path root in front; ToPath accepts both forms.
         /// </summary>
         public string FolderPath {
             get {
@@ -52,7 +58,8 @@
         /// String value used to identify the respective file extension of the
         /// file name stored (the extension with the dot that represents the extension).
         /// A simple '.' concatenated with the file extension comprises a file extension
-        /// that is handled within this application.
+        /// that is handled within this application. ToPath supplies the dot when
+        /// the stored extension lacks it.
         /// </summary>
         public string FileExtension {
             get {
@@ -78,9 +85,35 @@
         }
 
         /// <summary>
+        /// Split a path into its parts. The folder path is stored without the
+        /// path root and the file extension is stored with its dot. A path that
+        /// ends in a separator is taken as a folder without a file name.
+        /// </summary>
+        /// <param name="path">Absolute or relative path of the file</param>
+        /// <returns>The parts, empty strings for those the path lacks</returns>
+        public static FilePathParts Parse(string path) {
+            if (String.IsNullOrEmpty(path)) {
+                throw new ArgumentException("A path is required.", "path");
+            }
+
+            string root = Path.GetPathRoot(path) ?? String.Empty;
+            string rest = path.Substring(root.Length);
+            int nameStart = rest.LastIndexOfAny(separators) + 1;
+            string folder = rest.Substring(0, nameStart).Trim(separators);
+            string name = rest.Substring(nameStart);
+            int dot = name.LastIndexOf('.');
+
+            if (dot < 0) {
+                dot = name.Length;
+            }
+
+            return new FilePathParts(root, folder, name.Substring(0, dot), name.Substring(dot));
+        }
+
+        /// <summary>
         /// Return the stored values into a 
         /// single string structure that can be easily
-        /// printed.
+        /// printed. Use ToPath to get the path of the file.
         /// </summary>
         /// <returns></returns>
         public override string ToString() {
@@ -104,5 +137,35 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Join the stored parts into a single path. Parts that are
+        /// null or empty are left out.
+        /// </summary>
+        /// <returns>The path of the file</returns>
+        public string ToPath() {
+            string root = pathRoot ?? String.Empty;
+            string folder = folderPath ?? String.Empty;
+            string name = fileName ?? String.Empty;
+
+            if (!folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+                if (folder.IndexOfAny(separators) == 0) {
+                    // Path.Combine would drop the root here
+                    folder = root.TrimEnd(separators) + folder;
+                }
+                else {
+                    folder = Path.Combine(root, folder);
+                }
+            }
+
+            if (!String.IsNullOrEmpty(fileExtension)) {
+                if (fileExtension[0] != '.') {
+                    name += ".";
+                }
+                name += fileExtension;
+            }
+
+            return Path.Combine(folder, name);
+        }
     }
 }
